The vibration compensation page discards every report about the availability of a single essential attribute. If a drive does not offer, say, the bandwidth of notch filter 2, the view model keeps no trace of it, and a view cannot tell that this filter is incomplete.

The view model should expose, for each of the three notch filters and two shaping filters, whether all of its parameters are available, and notify bound views when that changes. A filter counts as available until a report says otherwise. Group reports stay without effect, and existing derived view models must keep compiling unchanged.

ReportSingleEssentialAttibuteValid receives a flag and a property name, and its body is empty. Its comment states openly that the reports are ignored for the filter parameters. So the information reaches this view model and is dropped there. Nothing a view could bind to reflects it, and a derived class that wants to use it has to start from the raw string.

The reports concern single parameters, but a user works with filters. A notch filter consists of a frequency, a bandwidth and a switch that enables its result, while a shaping filter consists of an eigen frequency and an enable switch. If one of these is missing, the remaining ones are of little use. Therefore the useful unit is the filter, and the useful question is whether all of its parameters are available. That answer has to be assembled from several reports.

I want a small nested class, VibrationFilter, which knows its number and the names of the parameters it consists of. The view model exposes two read-only lists of these objects, NotchFilters with three entries and ShapingFilters with two. A view can then bind to the IsAvailable property of one entry, and it needs no knowledge of which parameter caused the filter to become incomplete.

The obvious alternative is one boolean property per filter directly on the view model. That means five more numbered properties next to the numbered wrappers, plus a way to raise change notifications from the page. The base class probably has a method for that, but I would have to check its name and behaviour first. With INotifyPropertyChanged implemented on the filter object, the feature depends only on the standard library, and the numbered names are listed in one place.

Inside the filter, a single boolean is not enough. If two parameters are reported missing and one of them comes back, a boolean that simply follows the latest report would declare the filter complete too early. I therefore keep a set of the parameters currently reported as unavailable, and IsAvailable is true exactly when this set is empty. A set also makes repeated reports harmless, because adding or removing the same name twice changes nothing.

Take the report (false, "NotchFilterBandwidth2") as an example. Under the present lines the call returns without any effect. Under the new lines the second entry of NotchFilters adds that name to its set, its IsAvailable changes from true to false, and it raises PropertyChanged once for IsAvailable. The other two notch filters and both shaping filters do not own the name, so they keep their state and raise nothing.

Now suppose that (false, "NotchFilterFrequency2") follows. The set then holds two names, IsAvailable remains false, and no further notification is raised. After (true, "NotchFilterBandwidth2") one name is still in the set, so the filter is still unavailable. Only (true, "NotchFilterFrequency2") empties the set, turns IsAvailable back to true and raises the second notification. The present lines treat all four reports alike, namely by doing nothing.

The initial state matters for compatibility. Before any report arrives, every set is empty and every filter counts as available. This fits a page that has treated all filter parameters as present so far, and it means that a designer view model which never receives a report shows complete filters. Starting as unavailable would be the riskier choice, because a view that hides incomplete filters would then hide everything on a drive that only reports missing attributes.

The moment of initialisation needs some care. ReportSingleEssentialAttibuteValid is a virtual method, and a base constructor could in principle cause it to be called before the constructor body of this class runs. Lists assigned in that body would still be null at that point. Property initialisers run before the base constructor, so I create both lists there. The nameof expressions work in that position because they only need the member names and do not read the abstract properties.

The matching relies on propertyName carrying the name of the view model property, such as NotchFilterFrequency1. The parameter name suggests this, but the base class that sends the reports has to be checked. A name that belongs to no filter, including null, is simply not found by Array.IndexOf and is ignored, so an unexpected string does no harm. If the strings turn out to be device attribute names instead, only the names passed to the two lists would have to change.

Group reports remain without effect. ReportGroupEssentialAttibuteValid passes a group string, and nothing in these lines says which filter a group belongs to. Guessing a mapping could mark the wrong filter as incomplete. I do extend the comment on that method so that a reader learns that filter availability follows the single attribute reports only. The comment on the single report has to be rewritten, because its claim that the reports are ignored becomes false.

For existing code the change is purely additive. CmmtAsVibrationCompensationPageViewModel and DesignerVibrationCompensationPageViewModel both derive from this class, and they get no new abstract member to implement. If one of them overrides ReportSingleEssentialAttibuteValid without calling the base method, its filters simply stay available, so that is worth checking before a view relies on the new state. The constructor of VibrationFilter and its reporting method are internal, and the lists are wrapped as read-only, so code in other assemblies can observe the state but not alter it.

A test should pin down the sequence for notch filter 2 described above, including the number of notifications, because the case of two missing parameters is where a simpler solution goes wrong. It should also check that a report for EigenFrequency1 changes only the first shaping filter, that an unknown name changes nothing, and that a new view model reports all five filters as available. A minimal derived class that forwards to the protected method is enough for this, and no device is needed, provided the base class can be constructed in isolation.

@@ -1,5 +1,8 @@
 namespace Zallevia.Tool.Drives.UIBase.ViewModels.Parameterisation
 {
+    using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using Zallevia.Tool.Drives.Interfaces;
     using Zallevia.Tool.Drives.Interfaces.UserInterface;
     using Zallevia.Tool.Drives.LogicBase.Data;
@@ -9,7 +12,8 @@
     using Zallevia.Tool.Drives.UIBase.Helpers;
 
     /// <summary>
-    /// Provides the ViewModel of the VibrationCompensationPage.
+    /// Provides the ViewModel of the VibrationCompensationPage and tracks for each notch and
+    /// shaping filter whether all of its parameters are available.
     /// </summary>
     public abstract class VibrationCompensationPageViewModel : ParameterisationPageViewModel
     {
@@ -79,6 +83,25 @@
         public abstract ToolParameterWrapper EnableShaping2 { get; set; }
 
         /// <summary>
+        /// Gets the availability of the notch filters, ordered by filter number.
+        /// </summary>
+        public IReadOnlyList<VibrationFilter> NotchFilters { get; } = Array.AsReadOnly(new[]
+        {
+            new VibrationFilter(1, nameof(NotchFilterFrequency1), nameof(NotchFilterBandwidth1), nameof(UseNotchFilterResult1)),
+            new VibrationFilter(2, nameof(NotchFilterFrequency2), nameof(NotchFilterBandwidth2), nameof(UseNotchFilterResult2)),
+            new VibrationFilter(3, nameof(NotchFilterFrequency3), nameof(NotchFilterBandwidth3), nameof(UseNotchFilterResult3)),
+        });
+
+        /// <summary>
+        /// Gets the availability of the shaping filters, ordered by filter number.
+        /// </summary>
+        public IReadOnlyList<VibrationFilter> ShapingFilters { get; } = Array.AsReadOnly(new[]
+        {
+            new VibrationFilter(1, nameof(EigenFrequency1), nameof(EnableShaping1)),
+            new VibrationFilter(2, nameof(EigenFrequency2), nameof(EnableShaping2)),
+        });
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VibrationCompensationPageViewModel" /> class.
         /// </summary>
         public VibrationCompensationPageViewModel()
@@ -121,24 +144,93 @@
 
         /// <summary>
         /// Empty override: group availability reports do not change which notch or shaping filter
-        /// wrappers are shown.
+        /// wrappers are shown. The availability of a filter follows the single attribute reports only.
         /// </summary>
         protected override void ReportGroupEssentialAttibuteValid(bool groupIsAvailable, string group)
         {
         }
 
         /// <summary>
-        /// Empty override: single attribute availability reports are ignored for the filter
-        /// parameters.
+        /// Passes the availability report of a single attribute on to the filter that uses it.
+        /// Reports for other attributes are ignored.
         /// </summary>
         protected override void ReportSingleEssentialAttibuteValid(bool propertyIsAvailable, string propertyName)
         {
-
+            foreach (VibrationFilter filter in this.NotchFilters)
+            {
+                filter.ReportParameter(propertyIsAvailable, propertyName);
+            }
+
+            foreach (VibrationFilter filter in this.ShapingFilters)
+            {
+                filter.ReportParameter(propertyIsAvailable, propertyName);
+            }
         }
 
         /// <inheritdoc/>
         protected override void HandlePropertyChanges(string propertyName)
         {
+        }
+
+        /// <summary>
+        /// Describes the availability of one notch or shaping filter.
+        /// </summary>
+        public sealed class VibrationFilter : INotifyPropertyChanged
+        {
+            private readonly string[] parameterNames;
+
+            private readonly HashSet<string> unavailableParameters = new HashSet<string>();
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="VibrationFilter" /> class.
+            /// </summary>
+            internal VibrationFilter(int number, params string[] parameterNames)
+            {
+                this.Number = number;
+                this.parameterNames = parameterNames;
+            }
+
+            /// <inheritdoc/>
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Gets the number of the filter, starting at 1.
+            /// </summary>
+            public int Number { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether no parameter of the filter is reported as unavailable.
+            /// </summary>
+            public bool IsAvailable
+            {
+                get { return this.unavailableParameters.Count == 0; }
+            }
+
+            /// <summary>
+            /// Records the availability of a parameter if it belongs to this filter.
+            /// </summary>
+            internal void ReportParameter(bool parameterIsAvailable, string parameterName)
+            {
+                if (Array.IndexOf(this.parameterNames, parameterName) < 0)
+                {
+                    return;
+                }
+
+                bool wasAvailable = this.IsAvailable;
+                if (parameterIsAvailable)
+                {
+                    this.unavailableParameters.Remove(parameterName);
+                }
+                else
+                {
+                    this.unavailableParameters.Add(parameterName);
+                }
+
+                if (wasAvailable != this.IsAvailable)
+                {
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsAvailable)));
+                }
+            }
         }
     }
 }
